When a scheduled method is skipped, the log line only says that its execution time has not arrived. It then prints frequency figures, with the elapsed seconds repeated. Fixed times and hour ranges can also block a run, but they are never mentioned. The skip line should state every check that held the method back, with the configured times and the current time, without changing when methods run.

The decision to run a method rests on one long condition with three parts joined by &&: elapsed frequency, fixed times in HorariosEjecucion, and windows in RangosHorariosEjecucion. Once it evaluates to false, nobody can tell which part failed. The skip text is assembled from FechaEjec, FrecuenciaEj, FrecuenciaS and SegN, all of which concern frequency, and SegN is appended twice. A method blocked by a window therefore produces a line that points the reader at frequency numbers that may be perfectly fine.

I give each part of the condition its own boolean and keep the comparisons as they are, so the result is still the conjunction of the same three tests. The log then adds one reason for each false boolean. Repeating the comparisons inside the else branch would avoid touching the condition, but the two copies could drift apart, and a clock read twice could yield a reason that contradicts the decision. For that same reason the fixed-time and range tests share a single reading, Ahora, which the message also prints. All three parts are now evaluated even when the first fails. They only compare values and keep their own null and empty checks, so this costs little and lets the line report several causes at once.

Take a method whose only range is 08:00 to 12:00, with frecuenciaSegundos at 300 and totalSegundosPasados at 600, checked at 14:05:10. The present text ends with "Frecuencia Segundos: 300. Segundos Pasados: 600. Segundos Pasados: 600", which suggests the method was due. The new text prints the seconds once and ends with "Fuera de los rangos horarios: 08:00:00 - 12:00:00. Hora actual: 14:05:10".

The fixed-time check can fail in two ways, and they deserve different words. With a single time of 08:30, no frequency and a last run at 08:30:05, a check at 08:30:35 on the same day matches the hour and minute but is refused because the day number equals that of the last run. The new reason says that 08:30:00 matches but the last execution has the same day of the month. At 08:31 it lists the configured times as not matching instead. I word it as day of the month because the comparison uses only Day, so a last run exactly one month earlier is refused too; that rule stays untouched here. Null or empty lists make their boolean true, so the reason branches never dereference a missing list.

The opening sentence of the log line and its debug level 2 stay as they are, so anyone filtering on that text still finds it; the visible differences are the dropped duplicate and the appended reasons. A test should pin that a range-only failure names the range and not the frequency, that two failed checks give two reasons, and that the return value matches the current one for times on a range boundary, since both ends remain excluded.

@@ -610,7 +610,14 @@
                 // time needs the current hour and minute to equal it, and no run yet on that day
                 // of the month: 08:30 matches at 08:30:40 but not at 08:31. Ranges exclude both
                 // ends, so a range whose Inicio is later than Fin never matches.
-                if ((Metodo.FechaUltimaEjecucion == null || Metodo.FrecuenciaEjecucionMinutos == null || totalSegundosPasados > frecuenciaSegundos) && (Metodo.HorariosEjecucion == null || Metodo.HorariosEjecucion.Count == 0 || Metodo.HorariosEjecucion.Any(H => TimeSpan.Compare(new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0), H) == 0 && (Metodo.FechaUltimaEjecucion == null || (Metodo.FechaUltimaEjecucion.Value.Day != DateTime.Now.Day)) ) ) && (Metodo.RangosHorariosEjecucion == null || Metodo.RangosHorariosEjecucion.Count == 0 || Metodo.RangosHorariosEjecucion.Any(R => TimeSpan.Compare(DateTime.Now.TimeOfDay, R.Inicio) == 1 && TimeSpan.Compare(DateTime.Now.TimeOfDay, R.Fin) == -1) ))
+                // The fixed-time and range checks share one clock reading with the skip log, so
+                // the logged reasons always agree with the decision.
+                DateTime Ahora = DateTime.Now;
+                TimeSpan HoraMinuto = new TimeSpan(Ahora.Hour, Ahora.Minute, 0);
+                bool CumpleFrecuencia = Metodo.FechaUltimaEjecucion == null || Metodo.FrecuenciaEjecucionMinutos == null || totalSegundosPasados > frecuenciaSegundos;
+                bool CumpleHorario = Metodo.HorariosEjecucion == null || Metodo.HorariosEjecucion.Count == 0 || Metodo.HorariosEjecucion.Any(H => TimeSpan.Compare(HoraMinuto, H) == 0 && (Metodo.FechaUltimaEjecucion == null || Metodo.FechaUltimaEjecucion.Value.Day != Ahora.Day));
+                bool CumpleRango = Metodo.RangosHorariosEjecucion == null || Metodo.RangosHorariosEjecucion.Count == 0 || Metodo.RangosHorariosEjecucion.Any(R => TimeSpan.Compare(Ahora.TimeOfDay, R.Inicio) == 1 && TimeSpan.Compare(Ahora.TimeOfDay, R.Fin) == -1);
+                if (CumpleFrecuencia && CumpleHorario && CumpleRango)
                 {
                     return true;
                 }
@@ -621,7 +628,29 @@
                      string FrecuenciaEj = "Frecuencia Ejecucion Minutos: " + Metodo.FrecuenciaEjecucionMinutos;
                     string FrecuenciaS = "Frecuencia Segundos: " + frecuenciaSegundos;
                     string SegN = "Segundos Pasados: " + totalSegundosPasados;
-                    string Res = FechaEjec + ". " + FrecuenciaEj + ". " + FrecuenciaS + ". " + SegN + ". " + SegN;
+                    // One reason per failed check, so several can appear in the same line.
+                    List<string> Motivos = new List<string>();
+                    if (!CumpleFrecuencia)
+                    {
+                        Motivos.Add("No transcurrio la frecuencia de ejecucion");
+                    }
+                    if (!CumpleHorario)
+                    {
+                        if (Metodo.HorariosEjecucion.Contains(HoraMinuto))
+                        {
+                            Motivos.Add("Coincide el horario fijo " + HoraMinuto + " pero la ultima ejecucion tiene el mismo dia del mes");
+                        }
+                        else
+                        {
+                            Motivos.Add("No coincide ningun horario fijo: " + string.Join(", ", Metodo.HorariosEjecucion));
+                        }
+                    }
+                    if (!CumpleRango)
+                    {
+                        Motivos.Add("Fuera de los rangos horarios: " + string.Join(", ", Metodo.RangosHorariosEjecucion.Select(R => R.Inicio + " - " + R.Fin)));
+                    }
+                    Motivos.Add("Hora actual: " + Ahora.ToString("HH:mm:ss"));
+                    string Res = FechaEjec + ". " + FrecuenciaEj + ". " + FrecuenciaS + ". " + SegN + ". " + string.Join(". ", Motivos);
                     LogsUtils.Loguear("Metodo: " + Metodo.Nombre + ".No se ejecutara el metodo ya que aun no llego el horario de ejecucion. " + Res, TipoLogEnum.Debug, NivelDebug: 2);
                     return false;
                 }
